A fade-out on the front surface vanishes by itself: once its last frame is drawn the overlay stops, so the game view reappears at full brightness unless the next fade starts at exactly the right moment. Callers should be able to ask for a fade-out that stays dark until another fade is set, and to find out when it has gone fully dark. Existing fades must behave as they do now.

The overlay treats both directions of fade alike. Each draw fills the screen, increments `fadeFrame_`, and as soon as that counter exceeds `fadeLength_` sets `fadeMode_` to `Fade.None`. That is right for a fade-in, which should end with nothing over the picture. For a fade-out it means the darkness lasts only as long as the fade itself, and whoever wants to change the scene behind it has to hit the exact frame. The game form starts a fade-out of length 5 in its frame update and a fade-in of length 5 when coming back from a race, so the two halves are separate calls with nothing here bridging a gap between them.

I want the hold to be something the caller asks for. Making every fade-out stay dark would be simpler, but an existing caller that relies on the overlay clearing itself would be left with a black screen. So the two-argument `SetFade` keeps its meaning and passes false to a new overload with a `hold` parameter. The overload honours `hold` only for `Fade.Out`, since holding the end of a fade-in would just keep filling the screen with an overlay that should be invisible.

For the hold itself I put `fadeFrame_` back to `fadeLength_` when it runs past, and leave the mode alone. The next draw then repeats the final frame through the same path, so there is no jump between the end of the fade and the hold. This relies on the eased alpha being full at the last frame, which is probably so but has to be checked. A separate `fadeHeld_` flag is needed because the counter also equals `fadeLength_` just before the last frame is drawn; `IsFadeHeld` would otherwise report darkness one draw early.

Take `SetFade(Fade.Out, 5)`. Frames 0 to 5 are drawn, six in all, the counter becomes 6, and the mode goes to `None`, so the seventh draw has no overlay. That stays the same. With `SetFade(Fade.Out, 5, true)` the sixth draw also takes the counter to 6, but it returns to 5, `IsFadeHeld` turns true, and the seventh and later draws still cover the screen. A following `SetFade(Fade.In, 5)` clears both flags and starts from frame 0, and `SetFade(Fade.None, 0)` drops the darkness at once.

A test should pin down that a plain fade-out of length 5 ends after six draws, that a held one reports false after five draws and true after six, that it is still `Fade.Out` many draws later, and that `hold` on a fade-in changes nothing. The counter only moves when the overlay is drawn, so code waiting on `IsFadeHeld` needs drawing to go on meanwhile. The comments on `fadeFrame_` and on the frame count have to mention the hold too, as they describe every fade as ending.

@@ -28,10 +28,13 @@
 		internal form.FormManager formMan_;
 		public Fade fadeMode_;
 		/// <summary>
-		/// fadeFrame_ counts fade frames drawn from 0; the fade ends once it passes fadeLength_.
+		/// fadeFrame_ counts fade frames drawn from 0; the fade ends once it passes fadeLength_,
+		/// except that a held fade-out stays at fadeLength_ until the next SetFade.
 		/// </summary>
 		public int fadeFrame_;
 		public int fadeLength_;
+		private bool fadeHold_;
+		private bool fadeHeld_;
 
 		private int frame_;
 
@@ -62,10 +65,29 @@
 
 		public void SetFade(Fade fade, int length)
 		{
+			SetFade(fade, length, false);
+		}
+
+		/// <summary>
+		/// With hold set, a fade-out keeps its last frame on screen until the next SetFade.
+		/// hold has no effect on the other modes.
+		/// </summary>
+		public void SetFade(Fade fade, int length, bool hold)
+		{
 			this.fadeMode_ = fade;
-			// Resetting to frame 0 lets a new fade replace one still running.
+			// Resetting to frame 0 lets a new fade replace one still running or held.
 			this.fadeFrame_ = 0;
 			this.fadeLength_ = length;
+			this.fadeHold_ = hold && fade == Fade.Out;
+			this.fadeHeld_ = false;
+		}
+
+		/// <summary>
+		/// True once a held fade-out has drawn its last frame and is keeping it on screen.
+		/// </summary>
+		public bool IsFadeHeld()
+		{
+			return this.fadeHeld_ && this.fadeMode_ == Fade.Out;
 		}
 
 		public override void RotateClear()
@@ -194,10 +216,18 @@
 					g.FillRect(0, 0, GetGameWidth(), GetGameHeight());
 					this.fadeFrame_++;
 					// Frames 0 through fadeLength_ are drawn, so a length of 10 gives 11 fade
-					// frames.
+					// frames. A held fade-out then repeats the last one.
 					if (this.fadeFrame_ > this.fadeLength_)
 					{
-						this.fadeMode_ = Fade.None;
+						if (this.fadeHold_)
+						{
+							this.fadeFrame_ = this.fadeLength_;
+							this.fadeHeld_ = true;
+						}
+						else
+						{
+							this.fadeMode_ = Fade.None;
+						}
 					}
 				}
 
